A column can be told to stop, but it cannot be told what to land on. After Stop, any row that scrolls into view is not repainted. It keeps whatever icon its recycled object last had, which is usually a blurred rolling icon, unless an onResultData handler repaints it.

The column should accept the final icons for a spin, keyed by the same row offset that onResultData already reports, and paint them as it decelerates. Any row it has no result for should land on a sharp random icon rather than a blurred one. A result must not carry over into the next spin. A plain Stop() with no result must keep working.

Today the column's render callback has two branches. Before Stop, it paints every row with SetRandomIcon, blurred while the state is rolling. Once isStop is set, it calls StopTest, works out curIndex as the row's offset from StartIndex around the 100-row loop, and hands the row to HandleEndItemData. That last step marks isResult and invokes onResultData. The stop branch then returns without painting anything.

That early return is the gap. The list is virtual and looping, so a row coming into view is a recycled object. Its icon is whatever the last render put on it, and during LoopMove that was SetRandomIcon(item, true), a blurred icon whenever the bean has a usable blurIcon. If no handler repaints these rows, the reel decelerates and settles on blurred icons. The header comment of the class even says the plan is to fake random icons and put the real result in at the end, but the column has no way to receive a result.

Take StartIndex 10 and rolling downward as an example. The rows rendered while stopping are indices 10, 9, 8, 7 and so on, with offsets 0, 1, 2, 3. Under the present lines, each of them shows its old blurred icon. Callers can only fix this by subscribing to onResultData and painting rows themselves. SlotTableComp probably does that through the action it assigns, but the column offers no help for the common case.

I want the column to hold an optional result list indexed by exactly that offset. When a row is rendered while stopping, it is painted first. If the list has a non-null entry at its offset, that icon is drawn unblurred with item.SetIcon(icn.package, icn.icon). Otherwise it gets SetRandomIcon(item, false). onResultData still runs afterwards with the same arguments as today. A handler that already paints rows keeps full control, because its paint comes last.

With the new lines, Stop([A, B, C]) and StartIndex 10 give A for index 10, B for index 9 and C for index 8. Index 7 has offset 3, which is outside the list, so it gets a random sharp icon. A row that wraps, such as index 98 with offset 100 − 98 + 10 = 12, also falls outside and gets a random sharp icon. None of these rows is left blurred.

I key the result by the offset rather than by the virtual index. The offset is already the column's public notion of position, since it is the third argument of onResultData. The virtual index also changes from spin to spin with wherever the loop happens to be. A caller who fills the list can reason in the same terms it already uses in its handler.

For the API, I add a Stop overload that takes the result list, plus a separate SetResult for callers who get their data before they want the reel to stop. The overload just stores the result and then calls the existing Stop(). Stop() itself stays as it is, so the test that calls Stop() and waits for the end state behaves exactly as before. It now only gains sharp random icons in place of stale ones, and with iconList unset SetRandomIcon returns early and draws nothing, as it does now.

SetResult copies the incoming list. The caller may reuse or clear its own list while the reel is still decelerating, and renders happen over the whole tween. Copying a handful of beans once per spin costs nothing. Null entries are allowed and mean "no result for this offset", which lets a caller pin only some rows. GetResultIcon returns null for a missing list, a negative offset, an offset past the end or a null entry, so the painting code has a single fallback path.

The result has to be forgotten between spins, or a second spin stopped with plain Stop() would land on the first spin's icons. HandleStart runs at the very start of StartRoll and already resets isResult on every item, so clearing the result there keeps all per-spin reset in one spot. The consequence is that the result must be given after StartRoll. I state that on SetResult.

I do not clear the result in HandleStopData. isStop stays set after the tween completes, so if the player drags the list afterwards, rows still go through the stop branch. They should keep showing the same result icons rather than switching to random ones. I also do not clear it in HandleStartData. With startBack above zero, that runs 0.3 s after StartRoll through LoopMove. Clearing there would throw away a result that a caller supplied during the back-up.

The rest of the stop logic stays as it is. StopTest, its endPosY calculation, the easeOutBack tween and the completion that calls HandleStopData are untouched. So are the offset arithmetic and the order in which onResultData and onColumnEnd fire. The test's landing check on posY modulo the row pitch depends only on that tween and is not affected. The paint call is placed after curIndex is computed and before HandleEndItemData, so the handler sees an already painted row.

Comments need to follow the change. The class header says the render callback only reports rows through onResultData while isStop is set. It needs to say those rows are now painted from the result, or sharp random icons when there is none. The new field, the overload, SetResult and the paint helper each get a short summary in the file's style that describes the offset indexing and when the result is cleared.

A test should pin down several behaviours. With iconList set and StartRoll followed by Stop(result), the rows reported to onResultData with offsets inside the list carry the result icons. Offsets past the end carry non-blurred icons from iconList. A second StartRoll followed by plain Stop() shows no icon from the earlier result unless the random pick happens to choose it. That last check is easier to write as "GetResultIcon(0) returns null after StartRoll". A null entry in the middle of the result should give a random icon for that offset only.

@@ -3,7 +3,10 @@
  * rows scroll past. StartRoll may first back the list up, then LoopMove scrolls it every frame
  * until Stop sets isStop. The next row render after that starts a decelerating tween in StopTest
  * that lands on a row boundary. While isStop is set, onRenderItem reports each rendered row
- * through onResultData with its offset from the row where stopping began. When the tween
+ * through onResultData with its offset from the row where stopping began. Before reporting, the
+ * row is painted with the result icon given for that offset through Stop(result) or SetResult,
+ * or with a random unblurred icon when there is none, so no blurred rolling icon stays on the
+ * landed reel. When the tween
  * completes, the column is marked ended and SlotTableComp is told, so it can check whether every
  * column has finished.
  */
@@ -52,6 +55,12 @@
     /// Virtual index of the first row rendered after Stop; result offsets are counted from it.
     /// </summary>
     int StartIndex;
+    /// <summary>
+    /// Icons the column lands on, indexed by the same offset from StartIndex that onResultData
+    /// reports. A null entry or an offset past the end gets a random unblurred icon. HandleStart
+    /// clears it at the next StartRoll.
+    /// </summary>
+    List<t_slotIconBean> resultList;
     public SlotColumnComp(SlotTableComp table, GList columnList, SlotConfig config, int zhouIndex)
     {
         this.tablel = table;
@@ -157,6 +166,25 @@
         isStop = true;
     }
 
+    /// <summary>
+    /// Stops the column and lands it on the given icons: result[0] paints the row at offset 0 from
+    /// StartIndex, result[1] the row at offset 1 and so on.
+    /// </summary>
+    public void Stop(List<t_slotIconBean> result)
+    {
+        SetResult(result);
+        Stop();
+    }
+
+    /// <summary>
+    /// Stores the icons to land on without stopping yet. Call it after StartRoll, which clears any
+    /// earlier result. The list is copied, so the caller may reuse its own list.
+    /// </summary>
+    public void SetResult(List<t_slotIconBean> result)
+    {
+        resultList = result == null ? null : new List<t_slotIconBean>(result);
+    }
+
     void LoopMove()
     {
         // Resets the stop flags before the endless tween starts.
@@ -207,11 +235,41 @@
             {
                 curIndex = list.numItems - index + StartIndex;
             }
+            // Painted before onResultData runs, so a handler can still repaint the row.
+            PaintResultIcon(item, curIndex);
             HandleEndItemData(item, curIndex);
             return;
         }
         // Before Stop, rows are blurred only while the state is rolling.
         SetRandomIcon(item, this.state == SlotColumnState.rolling);
+    }
+
+    /// <summary>
+    /// Paints a row rendered while stopping. A row whose offset has an entry in resultList shows
+    /// that icon unblurred; any other row gets a random unblurred icon.
+    /// </summary>
+    void PaintResultIcon(SlotItemComp item, int offset)
+    {
+        var icn = GetResultIcon(offset);
+        if (icn == null)
+        {
+            SetRandomIcon(item, false);
+            return;
+        }
+        item.SetIcon(icn.package, icn.icon);
+    }
+
+    /// <summary>
+    /// Returns the result icon for an offset from StartIndex, or null when no result was given, the
+    /// offset lies outside it or its entry is null.
+    /// </summary>
+    public t_slotIconBean GetResultIcon(int offset)
+    {
+        if (resultList == null || offset < 0 || offset >= resultList.Count)
+        {
+            return null;
+        }
+        return resultList[offset];
     }
 
     /// <summary>
@@ -316,6 +374,8 @@
 
     public void HandleStart()
     {
+        // A result belongs to one spin only; a later plain Stop() must not land on it again.
+        resultList = null;
         foreach (var item in items)
         {
             item.isResult = false;
